When adding or removing a version of a versioned file card fails partway, file content can be left on the storage server that no version refers to. This happens when the first version or a check-in is uploaded and the card then cannot be updated, when an upload itself breaks off, and when deleting a version with others under it stops at the first file that cannot be deleted. Nothing in the card leads back to such files, so they just take up space. A failed operation should clean up as far as it can and still report the original error.

The card and the storage server are two separate stores, and the code writes to them one after the other. Making the first version calls Upload and then Update; checking in does the same. By the time Update runs, the content is already a file on the server, and the only thing that ties it to a version is the FileID on a version row. If Update throws, the exception goes straight out to the caller, and nobody takes the uploaded file back.

The upload has a smaller version of the same gap. Its failure branch ends the operation with false and rethrows, but it does not touch the file object. The comment just below it says that a cancelled transfer leaves no file behind, so the intention is clear; a transfer that fails with an exception simply does not get the same treatment. Whether a file exists at that moment depends on how far the method got, so the branch has to cope with the variable still being null.

Deleting a version has the problem from the other side. It collects the file ids, deletes the row and then deletes the files in a plain loop. Once the row is gone, the local list is the only place that still knows those ids. If one DeleteFile call throws, the loop ends, the list goes out of scope, and every file after the failing one is lost track of, although nothing is wrong with those files.

Take a version whose subtree holds three files, A, B and C, where the server refuses B. Under the present lines A is deleted, B throws, and C is never tried, so both B and C stay. Under the new lines A and C are deleted, B is the only one left, and the caller gets the exception that B raised. With nothing refused, all three go in the same order as before and nothing is thrown.

Now take a check-in at level 2 where the save of the card is refused. Today the caller gets that exception and the uploaded file remains; a second attempt uploads another one, so each failed try adds one more stray file. With the change, the failed try removes its own upload before the same exception continues, and a retry starts from a clean state. The first version behaves alike: a failure while the name and the version are being set takes the upload back.

One could avoid the loss in the deletion by removing the files first and the row afterwards. I do not want that: a failure halfway would then leave versions in the tree whose content is gone, which is much worse for a user than an unused file. Deleting the row first is the right order, so I keep it and make the loop go on past a failure. I keep the first failure and throw it after the loop through ExceptionDispatchInfo, so its type and its stack trace stay what a caller would see today. Wrapping everything in an AggregateException would report more, but it would break any handler that expects the present exception.

For the uploads I want one private helper that discards a file, used from all three failure branches. It has to be careful in two ways. First, it must not throw: if the server has just become unreachable, the deletion will probably fail too, and the caller should hear about the original failure, not about the cleanup. So it swallows its own exceptions, and the branches rethrow with a bare throw. In the upload I call it before ending the operation, so that trouble in ending the operation cannot prevent the cleanup.

Second, it must never delete content that a version still uses. I do not know for certain in which state the card's rows are after a failed Update; it probably drops the unsaved changes, but that has to be checked. The comment on the neighbouring save method also says that a card can stay in update, so rows may be waiting for a later save. The helper therefore looks for a version row with that FileID and leaves the file alone if it finds one. If the row does survive a failure, the cost is a kept file, while a version pointing at nothing would be real data loss.

The guarded part has to be exactly the Update call. Once it has succeeded, the file belongs to a version, and a later failure in CheckOut, RemoveLock or the deletion of the file on disk must not take the content away. That is why the try block in both methods closes before those steps. It also means that a failed check-in still never reaches the deletion of the local file, so the user's own copy survives, which matters even more now that the uploaded one is withdrawn.

Callers need no change. The check-in service raises its event with the new version's name and number and adds the comment after the check-in has returned, and the document service passes a version id to the deletion; all of that sees the same results as long as nothing fails. What a caller can notice is that a failing deletion now tries the remaining files before it throws, and that a failed check-in or first version no longer leaves its upload.

Some cases stay out of reach. If the card is in update and the save happens later, outside these methods, a failure there is not seen here. A file whose deletion the server refuses also stays, since there is nothing sensible to do beyond reporting it, or, in the cleanup, preferring the original error.

Tests should pin down each path with a file manager that can be told to fail. A check-in whose card update throws should leave no additional file and pass the same exception on, and the same goes for the first version and for an upload that breaks off. A deletion with three files and a refusal on the second should leave only that one and throw its exception. A further case should fail after the update has succeeded, for instance when the lock is removed, and check that the new version's file is still there. The last one guards against somebody widening the try block later.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CalleFen.Platform.ObjectManager.SystemCards
 {
@@ -103,11 +104,19 @@
 			if (VersionRows.GetAllRows().Count > 0)
 				throw new InvalidOperationException("The versioned file card has its versions already.");
 			FileData file = Upload(filePath);
-			Update(() =>
-			{
-				Name = Path.GetFileName(filePath);
-				AddVersion(file, 1, authorId);
-			});
+			try
+			{
+				Update(() =>
+				{
+					Name = Path.GetFileName(filePath);
+					AddVersion(file, 1, authorId);
+				});
+			}
+			catch
+			{
+				Discard(file);
+				throw;
+			}
 			if (checkOut)
 				CheckOut(filePath, authorId, false, false);
 			if (deleteFile)
@@ -159,13 +168,21 @@
 			FileData file = Upload(filePath);
 			bool checkedOut = CheckedOut;
 			FileVersion version = null;
-			Update(() =>
-			{
-				version = AddVersion(file, level, CheckoutUser);
-				Main.SetDateTime("CheckinDate", DateTime.Now);
-				if (!keepCheckedOut)
-					ClearCheckout();
-			});
+			try
+			{
+				Update(() =>
+				{
+					version = AddVersion(file, level, CheckoutUser);
+					Main.SetDateTime("CheckinDate", DateTime.Now);
+					if (!keepCheckedOut)
+						ClearCheckout();
+				});
+			}
+			catch
+			{
+				Discard(file);
+				throw;
+			}
 			if (!keepCheckedOut && checkedOut)
 				CardData.RemoveLock();
 			if (deleteFile)
@@ -183,8 +200,22 @@
 				throw new InvalidOperationException("The current version is not deleted.");
 			List<Guid> files = VersionRows.GetAllRows().Where(r => IsUnder(r, versionId)).Select(r => RowValues.Guid(r, "FileID")).ToList();
 			VersionRows.DeleteRow(versionId);
+			// The rows that named the files are gone: a file that fails must not keep the others.
+			ExceptionDispatchInfo failure = null;
 			foreach (Guid file in files.Where(f => f != Guid.Empty))
-				Session.FileManager.DeleteFile(file);
+			{
+				try
+				{
+					Session.FileManager.DeleteFile(file);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>Saves the changes kept in update now; the card stays in update.</summary>
@@ -222,6 +253,8 @@
 			}
 			catch
 			{
+				if (file != null)
+					Discard(file);
 				operation.End(false);
 				throw;
 			}
@@ -232,6 +265,23 @@
 				throw new OperationCanceledException();
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Deletes an uploaded file after a failure, unless a version of the card holds it. Does not
+		/// throw: the caller reports the failure that led here.
+		/// </summary>
+		private void Discard(FileData file)
+		{
+			try
+			{
+				if (!VersionRows.GetAllRows().Any(r => RowValues.Guid(r, "FileID") == file.Id))
+					Session.FileManager.DeleteFile(file.Id);
+			}
+			catch (Exception)
+			{
+				// The file stays; the first failure matters more than this one.
+			}
 		}
 
 		/// <summary>Adds the file as a new version at the level and makes it current.</summary>
